The fix buttons on the translation health checks always report that the leftover rows were cleaned, even when some are still in the tables afterwards. An administrator is then told the problem is gone when it isn't. If rows remain after a fix, the result should be that check's warning, with the fix offered again.

Clean fetches the matching ids, passes each one to deleteMethod, and then returns a HealthCheckStatus built from the localised message, whatever happened in between. The delegate is an Action<int>, so a service that declines to delete a row without throwing has no way to say so, and nothing looks at the tables again. Suppose orphanSql yields ids 11, 12 and 13, and 12 survives its delete. Today the administrator gets the text under translateHealthCheck/orphanClean, exactly as if all three had gone.

The most direct evidence of success is the query that found the rows in the first place, so I run it again once the loop has finished. GetNodes already takes a title and a query and builds the status for a check, probably including the count and the matching fix action, so I return its result whenever it is anything other than Success. In the example, GetNodes("orphan", orphanSql) then describes the one remaining row. If all three are gone, the orphanClean text comes back as before. Changing the service delete methods to return a result would reach well beyond this class, and a new message for partial cleaning would need new localisation entries.

GetNodes needs the bare title, whereas Clean currently receives the finished key such as "orphanClean". All six keys are the title followed by "Clean", so I pass the title and derive the message inside Clean. The result texts and the logged action name therefore keep their values. The comments on ExecuteAction and Clean need to follow. Clean is private, and the composer only registers the class by type, so that registration is unaffected.

When the first query finds nothing, the second look is skipped and the clean message is returned as it is now. An exception from a delete still leaves the loop and reaches the caller. Rows that start matching while the fix runs also lead to the warning, which is accurate because they do need attention. A test should use a delete that leaves one row behind and expect a warning, then one that removes everything and expect the clean text.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Each case pairs a query with the delete method for that kind of row, and with a
-        /// localisation key for the result text. An alias that matches no case returns null.
+        /// localisation prefix for the result texts. An alias that matches no case returns null.
         /// </summary>
         public override HealthCheckStatus ExecuteAction(HealthCheckAction action)
         {
@@ -116,17 +116,17 @@
             switch (action.Alias)
             {
                 case "orphan":
-                    return Clean(orphanSql, nodeService.Delete, "orphanClean");
+                    return Clean("orphan", orphanSql, nodeService.Delete);
                 case "working":
-                    return Clean(workItemSql, nodeService.Delete, "workingClean");
+                    return Clean("working", workItemSql, nodeService.Delete);
                 case "property":
-                    return Clean(propertySql, nodeService.DeleteProperty, "propertyClean");
+                    return Clean("property", propertySql, nodeService.DeleteProperty);
                 case "job":
-                    return Clean(createdJobSql, jobService.Delete, "jobClean");
+                    return Clean("job", createdJobSql, jobService.Delete);
                 case "noSet":
-                    return Clean(noSetNodesSql, nodeService.Delete, "noSetClean");
+                    return Clean("noSet", noSetNodesSql, nodeService.Delete);
                 case "oldHistory":
-                    return Clean(oldHistorySql, auditService.Delete, "oldHistoryClean");
+                    return Clean("oldHistory", oldHistorySql, auditService.Delete);
 
             }
             return null;
@@ -175,11 +175,13 @@
 
         /// <summary>
         /// The query is re-run at click time, so rows that changed since the status check are
-        /// deleted as they are now. Ids are deleted one at a time through the delegate. The
-        /// returned status only carries the localised message, and no result type is set.
-        /// </summary>
-        private HealthCheckStatus Clean(string sql, Action<int> deleteMethod, string message)
-        {
+        /// deleted as they are now. Ids are deleted one at a time through the delegate. If rows
+        /// still match afterwards, the status from GetNodes is returned. Otherwise the status
+        /// only carries the localised message, and no result type is set.
+        /// </summary>
+        private HealthCheckStatus Clean(string title, string sql, Action<int> deleteMethod)
+        {
+            var message = title + "Clean";
             var results = GetItems(sql).ToArray();
             if (results is object && results.Length > 0)
             {
@@ -188,6 +190,13 @@
                 {
                     deleteMethod(id);
                 }
+
+                // the delete methods return nothing, so check what is still there
+                var remaining = GetNodes(title, sql);
+                if (remaining.ResultType != StatusResultType.Success)
+                {
+                    return remaining;
+                }
             }
 
             return new HealthCheckStatus(textService.Localize("translateHealthCheck/" + message));
